The preview picture in the shipment entry form is only ever shown at a size slightly smaller than its panel, so small handwriting on a scanned bill is hard to read, and dragging it reveals nothing more. Operators should be able to zoom the preview with the mouse wheel around the pointer, from the fitted size up to four times that size, drag the enlarged picture, and double-click to see it whole again. A fitted picture should sit centred in its panel. Loading a record, picking a file or rotating should show the whole picture again.

The preview has a drag handler but almost nothing to drag. When a record with an image address is loaded, ptbimage gets panel1.Width-10 by panel1.Height-10, so the box is always smaller than the panel that holds it. Dragging is only useful when a picture is larger than its frame, and none of the handlers here ever makes it larger. An operator who cannot read a phone number on the scan has no way to look closer.

The numbers show how little the drag does today. With a 400x300 panel the box is 390x290, so in ptbimage_MouseMove iw is 10 and ih is 10. Suppose the box is at 0,0 and the operator grabs it and pulls 30 pixels left. newX is -30, the test against 0 leaves it alone, and the test against iw raises it to 10. Any drag ends with the box at 10,10, pressed into the bottom right corner.

The mouse wheel is the natural control for zooming. ptbimage_MouseHover and ptbimage_Click already give the picture box the focus, and that is what the wheel needs, because its messages normally go to the focused control. Extra zoom buttons would need designer work and more room on the form, while the wheel fits the hover behaviour that is already there.

I enlarge the box itself instead of drawing a scaled bitmap. The drag arithmetic already works from the size and position of ptbimage, so a bigger box makes the existing drag meaningful without a second coordinate system. The bitmap is never resampled, so repeated zooming does not degrade it, and rotation goes on acting on the same Image object. The cost is that the box must scale its content. I keep StretchImage if that is set and otherwise switch to PictureBoxSizeMode.Zoom. The form probably uses a scaling mode already, since the present code sizes the box to the panel.

The zoom is kept as a whole percentage of the fitted size, from 100 to 400, and a full notch is 25 points. The size is always calculated from the panel and that percentage, never from the previous size of the box, so rounding does not build up and 100 always gives exactly the fitted size. Below 100 there is nothing to gain, because the whole picture already fits. The change in percentage is proportional to e.Delta: 120 gives 25 points, 240 gives 50, and a finer device that reports 30 gives 6. Taking only the sign of the delta would make such a device race through the range.

Zooming has to keep the point under the pointer in place, otherwise the operator must drag after every notch. I take the pointer as a fraction of the box before resizing, then place the box so that the same fraction lies under the same panel position. In the 400x300 panel the fitted box now starts at 5,5. One notch forward with the pointer at 195,145 inside the box means panel position 200,150 and the fraction 0.5 on both axes. The box becomes 487x362, its left edge is 200 minus 243, which is -43, and its top edge is 150 minus 181, which is -31.

Those positions still need limits, and they must be the same for the wheel and for dragging. I therefore put the limits in one helper that takes a position, the picture's length and the panel's length. If the picture is longer than the panel, the position stays between the negative remainder and 0, as ptbimage_MouseMove has it now. In the example the remainders are -87 and -62, so -43 and -31 are allowed. With the pointer at the top left corner of the box, the calculation gives 5,5 and the helper returns 0,0, so no gap opens.

When the picture is not longer than the panel, the helper returns half of the remaining space. This is a deliberate change from the corner placement described above: the fitted box now stays at 5,5 however it is dragged. It matters for zooming because an operator who wheels back down to 100 percent should get a centred picture, whichever side was in view before.

Every new picture has to start from the fitted state. Otherwise a record opened after a zoom would show an arbitrary part of its scan, at a position that belongs to the previous one. In Get_Data_by_sohieu the size is set only inside the branch for a non-empty image address, so the branch that shows the placeholder would keep the enlarged box. I move the fitting after both branches. Picking a file goes through btnchonanh_Click, which sets only the Image and the path today, so it needs the same call.

Rotation also returns to the fitted view. After a quarter turn the enlarged area shows a different part of the scan, so keeping the position would not keep the operator's place. Turning the focus point together with the bitmap is possible, but the empty margins of the Zoom mode would make it inexact. Showing the whole turned picture is predictable, and one or two notches bring the operator back in. The comment that says the box keeps its size has to change with this.

For the way back I use a double click. ptbimage_MouseDown tests for the left button twice in a row, and the inner test can never fail, so it is a good place to check e.Clicks instead. A second press with Clicks equal to 2 fits the picture and does not set Dragging. The first press of the pair still starts an ordinary drag, which ptbimage_MouseUp ends before the second press arrives.

Two situations need care in the wheel handler. Turning the wheel while the button is held would make xPos and yPos stale, because they were measured on a box of another size, so the wheel is ignored during a drag. The box can also keep the focus after the pointer has left, so the handler returns when the pointer is outside panel1. Inside the panel the event is marked as handled, even at 100 or 400 percent, so that the wheel does not go on to scroll a surrounding container.

The handler still has to be attached to the MouseWheel event. I do this where the box takes the focus, in one helper shared by hover and click, and I detach it before attaching so that repeated hovering never leaves it attached twice. This keeps the feature beside the other preview handlers and needs no change to how the form is built. The main form opens this one through MoFormMdi<frm_bill_le_hx>(), and that stays valid because the constructor is untouched.

The limit helper depends only on its three integers, so it is the easiest part to pin down: lengths 390 in 400 give 5 for any position, and lengths 487 in 400 turn 20 into 0, -43 into -43 and -100 into -87. On the form, a check should zoom to 400 percent, where the box is 1560x1160 for the example panel, and confirm that further notches change nothing. It should then confirm that a double click, a rotation, a picked file and a record without an image address each return the box to 390x290 at 5,5. Hovering several times before a single notch should still give 125 percent, not more.

@@ -3,8 +3,8 @@
  * new entry when no record matches. Most remaining handlers move focus on Enter through a fixed
  * field order, so the operator can fill the form from the keyboard. Some handlers run lookups and
  * charge calculations when fields lose focus. A preview image sits inside panel1 and can be picked
- * from disk, dragged and rotated; the Dragging, xPos and yPos fields carry the drag state from
- * MouseDown through MouseMove to MouseUp.
+ * from disk, dragged, rotated and zoomed with the mouse wheel; the Dragging, xPos and yPos fields
+ * carry the drag state from MouseDown through MouseMove to MouseUp, and anh_tyle holds the zoom.
  */
 using System;
 using System.Data;
@@ -56,16 +56,15 @@
                             else
                             { ptbimage.ImageLocation = temp_1; }
                         
-                        // Shrinks the picture box to 10 pixels less than panel1 in each direction,
-                        // so a 400x300 panel gives 390x290. ptbimage_MouseMove clamps against
-                        // these sizes, so they also decide how far the image can be dragged.
-                        ptbimage.Width = panel1.Width-10;
-                        ptbimage.Height = panel1.Height-10;
                     }
                     else
                     {
                         ptbimage.ImageLocation = "http://images.example/assets/img/no_image.jpg";
-                    } ptbimage.Visible = true;
+                    }
+                    // The zoom and position of the previous record do not carry over, whether the
+                    // record has its own image or shows the placeholder.
+                    Vua_khung_anh();
+                    ptbimage.Visible = true;
 
                     ma_kh.Value = tmp.Rows[0]["ma_kh"].ToString();
                     so_hieu.Text = tmp.Rows[0]["so_hieu"].ToString();
@@ -329,6 +328,7 @@
             if (open.ShowDialog() == DialogResult.OK)
             {
                 ptbimage.Image = new Bitmap(open.FileName);
+                Vua_khung_anh();
                 txtfileupload.Text = open.FileName;
             }
         }
@@ -463,13 +463,18 @@
 
         /// <summary>
         /// A left press starts a drag and stores the grab point in the picture box's own
-        /// coordinates. A right press does nothing.
+        /// coordinates. The second press of a double click fits the picture into panel1 again and
+        /// starts no drag. A right press does nothing.
         /// </summary>
         private void ptbimage_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                if (e.Clicks == 2)
+                {
+                    Vua_khung_anh();
+                }
+                else
                 {
                     Dragging = true;
                     xPos = e.X;
@@ -482,40 +487,38 @@
 
         private void ptbimage_MouseHover(object sender, EventArgs e)
         {
+            Chon_anh();
+        }
+
+        private void ptbimage_Click(object sender, EventArgs e)
+        {
+            Chon_anh();
+        }
+
+        /// <summary>
+        /// Gives the picture box the focus, so that it receives the wheel. The wheel handler is
+        /// detached before it is attached, so repeated calls leave it attached only once.
+        /// </summary>
+        private void Chon_anh()
+        {
+            ptbimage.MouseWheel -= ptbimage_Zoom_MouseWheel;
+            ptbimage.MouseWheel += ptbimage_Zoom_MouseWheel;
             ptbimage.Focus();
         }
 
-        private void ptbimage_Click(object sender, EventArgs e)
-        {
-            ptbimage.Focus();
-        }
-
         /// <summary>
         /// e.X is relative to the image, so adding c.Left and subtracting the grab offset gives the
-        /// new left edge within the panel. newX is clamped to 0 first and then to iw. For a
-        /// 600-wide image in a 400-wide panel, iw is -200 and newX stays between -200 and 0, so no
-        /// gap opens at either edge. For a 390-wide image in the same panel, iw is 10, so newX ends
-        /// at 10 and the image is pinned to the right edge. The vertical axis works the same way.
+        /// new left edge within the panel. The vertical axis works the same way. Dat_vitri_anh
+        /// applies the limits.
         /// </summary>
         private void ptbimage_MouseMove(object sender, MouseEventArgs e)
         {
             Control c = sender as Control;
             if (Dragging && c != null)
             {
-                int iw = ptbimage.Size.Width * -1 + panel1.Size.Width;
-                int ih = ptbimage.Size.Height * -1 + panel1.Size.Height;
                 int newX = e.X + c.Left - xPos;
                 int newY = e.Y + c.Top - yPos;
-                if (newY > 0)
-                { newY = 0; }
-                if (newX > 0)
-                { newX = 0; }
-                if (newX < iw)
-                { newX = iw; }
-                if (newY < ih)
-                { newY = ih; }
-                c.Top = newY;
-                c.Left = newX;
+                Dat_vitri_anh(newX, newY);
             }
         }
 
@@ -526,6 +529,78 @@
         private void ptbimage_MouseUp(object sender, MouseEventArgs e)
         {
             Dragging = false;
+        }
+
+        // Zoom of the preview in percent of the size that fits panel1, and the change for one full
+        // wheel notch.
+        private const int ANH_TYLE_MIN = 100;
+        private const int ANH_TYLE_MAX = 400;
+        private const int ANH_BUOC = 25;
+        private int anh_tyle = ANH_TYLE_MIN;
+
+        /// <summary>
+        /// Zooms the preview and keeps the point under the pointer in place. The wheel is ignored
+        /// during a drag, because xPos and yPos belong to the current size, and when the pointer
+        /// is outside panel1, because the picture box can still have the focus then.
+        /// </summary>
+        private void ptbimage_Zoom_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int px = e.X + ptbimage.Left;
+            int py = e.Y + ptbimage.Top;
+            if (Dragging || !panel1.ClientRectangle.Contains(px, py))
+            { return; }
+            // Keeps the wheel from also scrolling a surrounding container.
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            { he.Handled = true; }
+            int tyle = anh_tyle + e.Delta * ANH_BUOC / SystemInformation.MouseWheelScrollDelta;
+            tyle = Math.Max(ANH_TYLE_MIN, Math.Min(ANH_TYLE_MAX, tyle));
+            if (tyle == anh_tyle)
+            { return; }
+            double fx = (double)e.X / ptbimage.Width;
+            double fy = (double)e.Y / ptbimage.Height;
+            Dat_kichthuoc_anh(tyle);
+            Dat_vitri_anh(px - (int)(fx * ptbimage.Width), py - (int)(fy * ptbimage.Height));
+        }
+
+        /// <summary>
+        /// Shows the whole picture again, centred in panel1.
+        /// </summary>
+        private void Vua_khung_anh()
+        {
+            Dat_kichthuoc_anh(ANH_TYLE_MIN);
+            Dat_vitri_anh(0, 0);
+        }
+
+        /// <summary>
+        /// At 100 percent the picture box is 10 pixels smaller than panel1 in each direction, so a
+        /// 400x300 panel gives 390x290. The picture must scale with its box for the zoom to work.
+        /// </summary>
+        private void Dat_kichthuoc_anh(int tyle)
+        {
+            anh_tyle = tyle;
+            if (ptbimage.SizeMode != PictureBoxSizeMode.StretchImage)
+            { ptbimage.SizeMode = PictureBoxSizeMode.Zoom; }
+            ptbimage.Width = (panel1.Width - 10) * tyle / 100;
+            ptbimage.Height = (panel1.Height - 10) * tyle / 100;
+        }
+
+        private void Dat_vitri_anh(int left, int top)
+        {
+            ptbimage.Left = Gioihan_anh(left, ptbimage.Width, panel1.Width);
+            ptbimage.Top = Gioihan_anh(top, ptbimage.Height, panel1.Height);
+        }
+
+        /// <summary>
+        /// Limits a position on one axis. A 600-wide image in a 400-wide panel stays between -200
+        /// and 0, so no gap opens at either edge. An image that fits into the panel is centred.
+        /// </summary>
+        private static int Gioihan_anh(int vitri, int anh, int khung)
+        {
+            int conlai = khung - anh;
+            if (conlai >= 0)
+            { return conlai / 2; }
+            return Math.Max(conlai, Math.Min(0, vitri));
         }
 
         /// <summary>
@@ -550,14 +625,15 @@
 
         /// <summary>
         /// Rotates the bitmap in place by 270 degrees and assigns it back so the box shows the new
-        /// orientation. nut2_Click does the same with 90 degrees. The picture box's size is not
-        /// changed.
+        /// orientation. nut2_Click does the same with 90 degrees. Both end any zoom and show the
+        /// whole turned picture.
         /// </summary>
         private void nut1_Click(object sender, EventArgs e)
         {
             Image img = ptbimage.Image;
             img.RotateFlip(RotateFlipType.Rotate270FlipNone);
             ptbimage.Image = img;
+            Vua_khung_anh();
         }
 
         private void nut2_Click(object sender, EventArgs e)
@@ -565,6 +641,7 @@
             Image img = ptbimage.Image;
             img.RotateFlip(RotateFlipType.Rotate90FlipNone);
             ptbimage.Image = img;
+            Vua_khung_anh();
         }
 
         /// <summary>
